The per-frame fallback that completes tutorial steps from game state is hard to read and repeats itself. Every branch compares the current step id by hand, then calls Notify, which checks the same thing again. The branches are grouped by data source (hand, loader, day) rather than by step. So finding the rule for one step means scanning the whole method, and adding a step invites a missed guard. The bent-cap test is also written twice. The completion rules should read as one rule per step. Behaviour, log text and the public notify API must not change.

Right now HandleFallbackAutoChecks runs every frame while the tutorial is running. It is one long chain of guarded blocks. The first block runs only when autoCompleteFromPlayerHand is set and a playerHand exists, and it checks TakeCap, TakeBottle and CollectReturnedCap. After that comes a standalone capLoader check for LoadCap. Last comes a block gated on autoCompleteFromDayState and a dayManager, which checks StartMachine, OpenShop and StartNextDay. Each branch has the same shape: compare CurrentStepId with a literal id, test some state, call Notify with that same literal id, then return.

The repetition goes beyond the visual. CurrentStepId is a computed property. It checks isRunning, validates the index and reads from the list. On a frame where nothing matches, the method reads it up to seven times. When a branch does match, Notify reads it again, because Notify checks isRunning and compares CurrentStepId with its argument before it calls CompleteCurrentStep. So the step id is tested twice per completion, and each literal id is typed twice per branch. If the comparison and the Notify argument ever disagree, the branch silently does nothing. The compiler cannot catch that.

The grouping makes the method harder to read than its job needs. The decision it makes is keyed by step: for the current step, is its state condition already met? The code is instead organised by where the data comes from. To answer "what completes StartMachine from state?" I have to find the right outer block, confirm its flag and null guard, and then find the inner comparison. The LoadCap check does not even follow the same pattern. It has no flag, and it puts the step comparison in the middle of the condition.

The doc comment says the method returns after the first match, so at most one step advances per frame. That is true, and the returns are what achieve it. Only one step can be current at a time, and every branch requires its own step id. But a matching branch's Notify moves the current step on, so without the returns a later branch, such as LoadCap after TakeCap, could also match in the same frame. The returns stop that chaining within one frame.

My plan is to read the current step id once and pass it to a predicate that switches on it. Each case returns whether that step's state condition holds, and HandleFallbackAutoChecks calls Notify(stepId) once when it does. The flag-and-reference guards become two local booleans at the top of the predicate, canCheckHand and canCheckDay. Each case then states its whole rule in one expression: the guard it needs, followed by the state it reads. The explanatory comments for CollectReturnedCap, LoadCap, StartMachine and StartNextDay move into their cases, wrapped to the deeper indentation. The method's doc comment changes to say that only the current step's own condition is evaluated.

I prefer a switch over other shapes the file might suggest. GetTargetForStep already maps step ids through a switch with a null default, so a second switch with a false default matches the file's own idiom. I could instead store a condition on each TutorialStepDefinition, but that class is serializable and authored in the Inspector. Delegates do not serialize, and an Inspector-edited list would lose them. I could also keep the if-chain and just cache the id in a local. That removes the repeated property reads but keeps the grouping by source and the doubled literals, which are the real readability problem.

I will keep the completion call as Notify(stepId) rather than calling CompleteCurrentStep directly. Notify passes stepId.ToString() as the reason, so the log line stays "Tutorial step completed: TakeCap. Reason: TakeCap", exactly as today. Notify's guard also stays as a harmless last check that the step is still current.

Notify itself has the same duplication in small form. It returns when not running, then returns when CurrentStepId differs from its argument. IsCurrentStep already computes exactly isRunning && CurrentStepId == stepId, so Notify can guard on !IsCurrentStep(stepId). The two forms are logically identical, including for an Inspector-authored step whose id is None while running. Both the old and the new form then proceed in that case.

The bent-cap test is written twice. NotifyCapPickedUp checks cap != null && cap.isBent, and the CollectReturnedCap fallback does the same null check and isBent read on playerHand.GetActiveCap(). I will extract a small static helper in the same place as IsValidStepIndex and use it in both places. It keeps the explicit != null comparison rather than a pattern match. CapInstance may be a Unity object whose equality operator treats destroyed instances as null, and I do not want that to change. NotifyCapPickedUp keeps its two Notify calls in the same order, so the chaining described in its doc comment is unaffected.

Edge cases follow from the guards. With autoCompleteFromPlayerHand off or no playerHand, canCheckHand is false, and TakeCap, TakeBottle and CollectReturnedCap never complete from state, as before. The same holds for the day steps when canCheckDay is false. LoadCap still depends only on capLoader being non-null with a positive Count, ignoring both flags, exactly as the old standalone check did. StartNextDay still needs dayNumberAtStart above 0, so the -1 left by a missing DayManager at begin still blocks it. Intro, CheckDemandForecast, PrepareModules, Finished and every other id fall to the default and return false. Update already returns early when the tutorial is not running. Even if the predicate were reached with None, the default would return false.

The state reads happen in the same circumstances as before. playerHand.HasCaps, HasBottle, GetActiveCap, capLoader.Count, MachineRunning, HasMachineRunToday, IsShopOpen and DayNumber are each read only when their step is current. The && operators short-circuit in the same order as the old nested ifs. The only things read unconditionally are the two flags and the two null checks, and the old outer if statements read those every frame too.

Here is one example. Say the current step is TakeCap and the player holds caps. Today the first branch matches, and Notify(TutorialStepId.TakeCap) completes it with reason "TakeCap". After the change, stepId is TakeCap, the TakeCap case returns true because canCheckHand holds and HasCaps is true, and Notify(TakeCap) runs with the same reason. The next frame the current step is LoadCap. If the loader already holds a cap from earlier, both versions complete LoadCap in that frame.

Here is a second example. The current step is CollectReturnedCap and the player holds an ordinary, unbent cap. Today the hand block reads the active cap, finds isBent false, and does not return. It then falls through four more CurrentStepId comparisons, none of which match. After the change, the CollectReturnedCap case returns false from the helper, and nothing else is evaluated. For StartNextDay with dayNumberAtStart 1 and DayNumber 2, both versions complete the step. With dayNumberAtStart -1, both leave it alone.

A test should pin down that each state-driven step completes only when it is current. For example, holding a bottle while on TakeCap does not advance anything. A test should also cover that flags set to false suppress the hand and day cases while LoadCap still completes from the loader. It should check that an unbent active cap does not complete CollectReturnedCap and a bent one does. Finally, a step without a state rule, such as PrepareModules, stays put however the hand, loader and day state look.

@@ -322,12 +322,7 @@
     /// </summary>
     public void Notify(TutorialStepId stepId)
     {
-        if (!isRunning)
-        {
-            return;
-        }
-
-        if (CurrentStepId != stepId)
+        if (!IsCurrentStep(stepId))
         {
             return;
         }
@@ -387,7 +382,7 @@
             return;
         }
 
-        if (cap != null && cap.isBent)
+        if (IsBentCap(cap))
         {
             Instance.Notify(TutorialStepId.CollectReturnedCap);
         }
@@ -583,6 +578,11 @@
         return steps != null && index >= 0 && index < steps.Count;
     }
 
+    private static bool IsBentCap(CapInstance cap)
+    {
+        return cap != null && cap.isBent;
+    }
+
     /// <summary>
     /// Completes the current step after lookAtTargetSeconds of continuous gaze. Any frame without a
     /// valid step, target or hit resets the timer, so glances do not add up across breaks.
@@ -627,74 +627,63 @@
     }
 
     /// <summary>
-    /// Polls state for actions whose Notify call may not have happened. It returns after the first
-    /// match, so at most one step advances per frame from here. Each branch is also gated on
-    /// CurrentStepId, so a stale state cannot skip ahead.
+    /// Polls state for actions whose Notify call may not have happened. Only the current step's
+    /// own condition is evaluated, so at most one step advances per frame from here and a stale
+    /// state for another step cannot skip ahead.
     /// </summary>
     private void HandleFallbackAutoChecks()
     {
-        if (autoCompleteFromPlayerHand && playerHand != null)
-        {
-            if (CurrentStepId == TutorialStepId.TakeCap && playerHand.HasCaps)
-            {
-                Notify(TutorialStepId.TakeCap);
-                return;
-            }
-
-            if (CurrentStepId == TutorialStepId.TakeBottle && playerHand.HasBottle)
-            {
-                Notify(TutorialStepId.TakeBottle);
-                return;
-            }
-
-            // Only a bent active cap counts, so holding an ordinary cap on this step does not
-            // complete it.
-            if (CurrentStepId == TutorialStepId.CollectReturnedCap && playerHand.HasCaps)
-            {
-                CapInstance activeCap = playerHand.GetActiveCap();
-
-                if (activeCap != null && activeCap.isBent)
-                {
-                    Notify(TutorialStepId.CollectReturnedCap);
-                    return;
-                }
-            }
-        }
-
-        // Any cap in the loader counts, including caps loaded before this step became current.
-        if (capLoader != null && CurrentStepId == TutorialStepId.LoadCap && capLoader.Count > 0)
-        {
-            Notify(TutorialStepId.LoadCap);
-            return;
-        }
-
-        if (autoCompleteFromDayState && dayManager != null)
-        {
-            if (CurrentStepId == TutorialStepId.StartMachine)
-            {
+        TutorialStepId stepId = CurrentStepId;
+
+        if (IsFallbackConditionMet(stepId))
+        {
+            Notify(stepId);
+        }
+    }
+
+    /// <summary>
+    /// Hand steps need autoCompleteFromPlayerHand and a PlayerHand, day steps need
+    /// autoCompleteFromDayState and a DayManager. LoadCap depends only on the CapLoader.
+    /// </summary>
+    private bool IsFallbackConditionMet(TutorialStepId stepId)
+    {
+        bool canCheckHand = autoCompleteFromPlayerHand && playerHand != null;
+        bool canCheckDay = autoCompleteFromDayState && dayManager != null;
+
+        switch (stepId)
+        {
+            case TutorialStepId.TakeCap:
+                return canCheckHand && playerHand.HasCaps;
+
+            case TutorialStepId.TakeBottle:
+                return canCheckHand && playerHand.HasBottle;
+
+            case TutorialStepId.CollectReturnedCap:
+                // Only a bent active cap counts, so holding an ordinary cap on this step does not
+                // complete it.
+                return canCheckHand && playerHand.HasCaps && IsBentCap(playerHand.GetActiveCap());
+
+            case TutorialStepId.LoadCap:
+                // Any cap in the loader counts, including caps loaded before this step became
+                // current.
+                return capLoader != null && capLoader.Count > 0;
+
+            case TutorialStepId.StartMachine:
                 // Also accepts a run that already happened today, so a machine run finished before
                 // this step was shown still completes it.
-                if (dayManager.MachineRunning || dayManager.HasMachineRunToday)
-                {
-                    Notify(TutorialStepId.StartMachine);
-                    return;
-                }
-            }
-
-            if (CurrentStepId == TutorialStepId.OpenShop && dayManager.IsShopOpen)
-            {
-                Notify(TutorialStepId.OpenShop);
-                return;
-            }
-
-            // Needs a captured day number above 0 and a later current day. For example, start on
-            // day 1, then DayNumber becomes 2, so the step completes. With no DayManager at begin,
-            // -1 blocks this check.
-            if (CurrentStepId == TutorialStepId.StartNextDay && dayNumberAtStart > 0 && dayManager.DayNumber > dayNumberAtStart)
-            {
-                Notify(TutorialStepId.StartNextDay);
-                return;
-            }
+                return canCheckDay && (dayManager.MachineRunning || dayManager.HasMachineRunToday);
+
+            case TutorialStepId.OpenShop:
+                return canCheckDay && dayManager.IsShopOpen;
+
+            case TutorialStepId.StartNextDay:
+                // Needs a captured day number above 0 and a later current day. For example, start
+                // on day 1, then DayNumber becomes 2, so the step completes. With no DayManager at
+                // begin, -1 blocks this check.
+                return canCheckDay && dayNumberAtStart > 0 && dayManager.DayNumber > dayNumberAtStart;
+
+            default:
+                return false;
         }
     }
 
